The cleanup tests only check the case where deleting is switched on. Nothing confirms that `IsDeleteVideoDataEnabled = false` actually protects old recordings. If the service ignored the flag and deleted anyway, the suite would stay green, and customers who turned deletion off would lose data without warning.

I want a test that ages the same set of files with deleting switched off. It should let the service finish a full cleanup cycle and then show that every file is still there. The two aged-file tests should build their folders and settings the same way, so they stay comparable.

The first test builds a temporary recordings folder containing three files: `old.erfx`, `new.erfx` and `old.txt`. It sets the creation time of the old recording and of the text file three days back. It configures the data management settings with `IsDeleteVideoDataEnabled = true` and a `DeleteVideoDataInterval` of "0:1:0:0". Then it waits until the old recording disappears and asserts that the other two remain. That covers the positive path and the file-type filter. It says nothing about the switch itself, and the switch is the setting a user relies on to keep data.

A disabled-delete test cannot use the first test's waiting style. That test polls until a file is gone, and a test that expects nothing to be deleted has no such event to wait for. Asserting right after constructing the service would be meaningless, because the cleanup runs on its own thread and may not have started. The second test already solves this. It reads the private `_archiveThread` and waits until the thread reports `ThreadState.WaitSleepJoin`, with a comment saying the first cleanup cycle, archive included, has run at that point. Waiting for that state before checking the files gives the negative test a real point in time when deletion would have happened if the flag were ignored.

So I pull two things out of the second test into private static helpers. One reads a private field of the service by name; it replaces the local `Field` function. The other, `FirstCycleDone`, fetches `_archiveThread` and checks the `WaitSleepJoin` flag. The second test then calls `PrivateField(service, "_videoRecordingService")` for its `Assert.Same` and waits on `FirstCycleDone(service)`. Its checks stay the same. The only difference is that the thread field is read inside each poll rather than once, which returns the same object.

The file and settings setup from the first test moves into `PrepareAgedRecordings(bool deleteEnabled)`. It returns a named tuple of the settings and the three paths. The body is the existing setup unchanged, except that `IsDeleteVideoDataEnabled` takes the parameter. I prefer this to copying twenty lines into the new test. If the two tests drifted apart, for example with a different interval, extension or age, a passing disabled test would stop proving anything about the flag. With one builder, the only difference between the positive and negative cases is the boolean.

I also considered turning the first test into a `[Theory]` with the flag as inline data. The two cases need different waits and opposite assertions on `oldRecording`, though, and one method branching on the parameter would read worse than two short facts with descriptive names. So the new fact, `OldRecordingsAreKeptWhileDeletingIsDisabled`, calls the builder with `false`. It creates and registers the recording service through `TestLocator.Set` as the first test does, constructs the `DataArchiveDeleteService`, waits on `FirstCycleDone`, and asserts that all three files exist.

Here is how the same inputs play out. With `deleteEnabled: true`, the service sees a `.erfx` file created three days ago under an enabled delete setting. `old.erfx` goes, while `new.erfx` and `old.txt` stay, which is what the first test already asserts. With `deleteEnabled: false`, the files and ages are identical. After the first cycle, `old.erfx`, `new.erfx` and `old.txt` must all still be present. Today no test covers that second input at all.

One edge case is the ordering of the thread state. A thread can be in `WaitSleepJoin` for reasons other than waiting for the next cycle, for instance while blocked inside the cycle. The second test already accepts this condition as "first cycle done", so the new test relies on the same assumption the suite already makes rather than adding a weaker one. If that assumption ever proves loose, both tests tighten together through the shared helper. The wait goes through `TestLocator.WaitFor`, whose result is asserted, so a thread that never reaches that state fails the test instead of hanging it.

Nothing outside the file needs to change. The new test uses only `TestSettings`, `VideoRecordingService`, `TestLocator.Set`, `TestLocator.WaitFor`, `DataArchiveDeleteService` and `DataBaseService`, all of which the existing tests already call in the same way. No new imports are needed: `System.Reflection` is already imported for the field access, and `Thread` and `ThreadState` are already used. The header comment lists the tests and what each checks, so it has to mention the new case or it becomes inaccurate. The comment explaining why private fields are read moves with the helper. The first test keeps its comments about ordering and the threaded wait. The comment explaining the three-day creation time moves into the builder next to the lines it describes.

No existing check is dropped or loosened. The first test still asserts deletion of the old recording and survival of the other two. The second still asserts the same instance and a single distinct drive name after the first cycle. The suite gains one negative case for the delete switch.

@@ -1,8 +1,10 @@
 /*
  * Runs the archive and delete service against temporary folders. One test ages two files and
  * checks that only the old recording is removed, while the old non-recording file and the new
- * recording stay. The other test wires the service through a Unity-backed ServiceLocator, as the
- * program's start does. It then checks that the service uses the registered recording service.
+ * recording stay. A second test ages the same files with deleting switched off and checks that all
+ * three survive the first cleanup cycle. The last test wires the service through a Unity-backed
+ * ServiceLocator, as the program's start does. It then checks that the service uses the registered
+ * recording service.
  */
 using System.Reflection;
 using CommonServiceLocator;
@@ -21,25 +23,7 @@
     [Fact]
     public void RecordingsOlderThanTheDeleteIntervalAreDeletedAndTheRestKept()
     {
-        var recordings = Directory.CreateTempSubdirectory().FullName;
-        var oldRecording = Path.Combine(recordings, "old.erfx");
-        var newRecording = Path.Combine(recordings, "new.erfx");
-        var oldOther = Path.Combine(recordings, "old.txt");
-        foreach (var file in new[] { oldRecording, newRecording, oldOther })
-        {
-            File.WriteAllText(file, "frames");
-        }
-        // A creation time three days back marks these two files as old; old.txt is the control for
-        // the file-type check.
-        File.SetCreationTimeUtc(oldRecording, DateTime.UtcNow.AddDays(-3));
-        File.SetCreationTimeUtc(oldOther, DateTime.UtcNow.AddDays(-3));
-        var settings = new TestSettings();
-        var management = settings.DataManagementSettings;
-        management.RecordingPath = recordings;
-        management.ArchiveVideoDataPath = Directory.CreateTempSubdirectory().FullName;
-        management.IsDeleteVideoDataEnabled = true;
-        management.DeleteVideoDataInterval = "0:1:0:0";
-        settings.DataManagementSettings = management;
+        var (settings, oldRecording, newRecording, oldOther) = PrepareAgedRecordings(deleteEnabled: true);
         using var recordingService = new VideoRecordingService(settings);
         // The recording service is created and registered before the delete service starts.
         TestLocator.Set(settings, recordingService);
@@ -47,6 +31,21 @@
         using var service = new DataArchiveDeleteService(settings, new DataBaseService());
         // Deletion runs on the service's own thread, hence the wait.
         Assert.True(TestLocator.WaitFor(() => !File.Exists(oldRecording)));
+        Assert.True(File.Exists(newRecording));
+        Assert.True(File.Exists(oldOther));
+    }
+
+    [Fact]
+    public void OldRecordingsAreKeptWhileDeletingIsDisabled()
+    {
+        var (settings, oldRecording, newRecording, oldOther) = PrepareAgedRecordings(deleteEnabled: false);
+        using var recordingService = new VideoRecordingService(settings);
+        TestLocator.Set(settings, recordingService);
+
+        using var service = new DataArchiveDeleteService(settings, new DataBaseService());
+        // Nothing is expected to vanish, so the test waits for the first cleanup cycle instead.
+        Assert.True(TestLocator.WaitFor(() => FirstCycleDone(service)));
+        Assert.True(File.Exists(oldRecording));
         Assert.True(File.Exists(newRecording));
         Assert.True(File.Exists(oldOther));
     }
@@ -67,12 +66,44 @@
         container.RegisterInstance(recordingService);
         using var service = new DataArchiveDeleteService(settings, new DataBaseService());
 
-        // Reads private fields, since the service exposes neither of them.
-        object Field(string name) => typeof(DataArchiveDeleteService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service);
-        Assert.Same(recordingService, Field("_videoRecordingService"));
-        // The first cleanup cycle, archive included, has run once the thread waits for the next one.
-        var thread = (Thread)Field("_archiveThread");
-        Assert.True(TestLocator.WaitFor(() => thread.ThreadState.HasFlag(ThreadState.WaitSleepJoin)));
+        Assert.Same(recordingService, PrivateField(service, "_videoRecordingService"));
+        Assert.True(TestLocator.WaitFor(() => FirstCycleDone(service)));
         Assert.Single(recordingService.RecordingDriveInfoList.Select(x => x.DriveName).Distinct());
     }
+
+    // Writes an old and a new recording plus an old non-recording file, with deleting switched on
+    // or off as asked.
+    private static (TestSettings Settings, string OldRecording, string NewRecording, string OldOther) PrepareAgedRecordings(bool deleteEnabled)
+    {
+        var recordings = Directory.CreateTempSubdirectory().FullName;
+        var oldRecording = Path.Combine(recordings, "old.erfx");
+        var newRecording = Path.Combine(recordings, "new.erfx");
+        var oldOther = Path.Combine(recordings, "old.txt");
+        foreach (var file in new[] { oldRecording, newRecording, oldOther })
+        {
+            File.WriteAllText(file, "frames");
+        }
+        // A creation time three days back marks these two files as old; old.txt is the control for
+        // the file-type check.
+        File.SetCreationTimeUtc(oldRecording, DateTime.UtcNow.AddDays(-3));
+        File.SetCreationTimeUtc(oldOther, DateTime.UtcNow.AddDays(-3));
+        var settings = new TestSettings();
+        var management = settings.DataManagementSettings;
+        management.RecordingPath = recordings;
+        management.ArchiveVideoDataPath = Directory.CreateTempSubdirectory().FullName;
+        management.IsDeleteVideoDataEnabled = deleteEnabled;
+        management.DeleteVideoDataInterval = "0:1:0:0";
+        settings.DataManagementSettings = management;
+        return (settings, oldRecording, newRecording, oldOther);
+    }
+
+    // The first cleanup cycle, archive included, has run once the thread waits for the next one.
+    private static bool FirstCycleDone(DataArchiveDeleteService service)
+    {
+        var thread = (Thread)PrivateField(service, "_archiveThread");
+        return thread.ThreadState.HasFlag(ThreadState.WaitSleepJoin);
+    }
+
+    // Reads private fields, since the service exposes neither of them.
+    private static object PrivateField(DataArchiveDeleteService service, string name) => typeof(DataArchiveDeleteService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service);
 }
